In the add-stack wizard, a speaker name that lies beyond the chosen speaker count is still validated and can show an error, although the finish button already ignores it. Changing the count also announces only the count itself, so the finish state and the name errors stay stale until something else refreshes them. Make validation follow the chosen count: unused names report no error, and a change of count takes effect at once. The view should also be able to tell, for each of the three optional names, whether it is in use, so the page can reflect that.

The wizard has two ideas of which speaker names matter. IsFinishEnabled compares SpeakerCount with 2, 3 and 4 and skips the names that are out of range, so an unused slot never blocks the finish button. OnValidate has no such notion. It goes straight to base.OnValidate for whatever property name it receives, so an unused slot is judged like a used one. The button and the field errors can therefore disagree about the same name.

The second half of the problem is the SpeakerCount setter. It raises SpeakerCount and nothing else, and its own comment admits that IsFinishEnabled is refreshed later, for example by OnWizard2Shown. Even if OnValidate respected the count, a bound name field would keep its old error after a change of count, because nothing tells the binding to ask again. Both halves have to change together for the outcome to be right.

Take a count of 4 with Sub3Name cleared, after which the user lowers the count to 3. Today IsFinishEnabled evaluates SpeakerCount < 4 as true and skips Sub3Name, while OnValidate("Sub3Name") still runs the base validation and most likely returns the message for a missing name. With the new lines IsSub3Used is 3 >= 4, which is false, so OnValidate returns an empty string before the base validation is reached. Raise the count to 4 again and IsSub3Used becomes true, so the missing name is reported again, and the setter prompts the view to look.

MainName needs refreshing too, even though it is always in use. If MainName and Sub3Name hold the same text with a count of 4, they collide; at 3 the second one should no longer take part, so an error on MainName can disappear purely because the count moved. That is why the setter raises all four names and not just the optional ones, and raises IsFinishEnabled last, after the in-use flags and the names. The early return for an unchanged value stays, so assigning the same count still raises nothing.

For the view I want one readable property per optional slot: IsSub1Used, IsSub2Used and IsSub3Used, true from a count of 2, 3 and 4 respectively. A view could compare SpeakerCount with a number itself, but that would copy the thresholds into markup. With the properties here, IsFinishEnabled and the validation read the same rule. The rewrite of IsFinishEnabled does not alter its conditions, since !IsSub1Used is exactly SpeakerCount < 2, and likewise for the other two. MainName gets no such property, because IsFinishEnabled validates it unconditionally. Nothing binds to the new properties merely because they exist; using them to disable or hide fields is a separate step in the view.

I considered clearing unused names, or resetting them to their defaults, when the count drops. That would silence the errors as well, but it would throw away text the user typed and might want back after raising the count again. Skipping validation leaves the values alone. The skip belongs at the top of OnValidate, ahead of the base call, because the required check probably lives in the base validation and a test placed after it would come too late. Any property name that is not one of the three optional names falls through to the existing path, so StackName and MainName are validated as before.

ShellViewModel creates this view model with no arguments, and that keeps working since no constructor is introduced. What a caller can notice is extra property notifications when the count changes, and an empty result from OnValidate for an unused slot. The additional notifications probably cause some revalidation while the count is being chosen, which should be cheap for four short names, though I have not measured it.

A test should set the count to 3, empty Sub3Name and expect an empty string from OnValidate for it, then set 4 and expect an error. It should also check the in-use flags at counts 1 to 4, and that changing the count raises IsFinishEnabled and all four names. A last case gives MainName and Sub3Name the same text and confirms that lowering the count to 3 clears the error on MainName.

@@ -108,11 +108,43 @@
                     return;
                 }
 
-                // Only SpeakerCount itself is notified; IsFinishEnabled is refreshed later, for
-                // example by OnWizard2Shown.
                 _speakerCount = value;
                 RaisePropertyChanged(() => SpeakerCount);
-            }
+                RaisePropertyChanged(() => IsSub1Used);
+                RaisePropertyChanged(() => IsSub2Used);
+                RaisePropertyChanged(() => IsSub3Used);
+                // The count decides which names are validated and which can be duplicates of each
+                // other, so every name is refreshed, MainName included.
+                RaisePropertyChanged(() => MainName);
+                RaisePropertyChanged(() => Sub1Name);
+                RaisePropertyChanged(() => Sub2Name);
+                RaisePropertyChanged(() => Sub3Name);
+                RaisePropertyChanged(() => IsFinishEnabled);
+            }
+        }
+
+        /// <summary>
+        /// サブ1のスピーカーを採用するか否かを取得します。
+        /// </summary>
+        public bool IsSub1Used
+        {
+            get { return SpeakerCount >= 2; }
+        }
+
+        /// <summary>
+        /// サブ2のスピーカーを採用するか否かを取得します。
+        /// </summary>
+        public bool IsSub2Used
+        {
+            get { return SpeakerCount >= 3; }
+        }
+
+        /// <summary>
+        /// サブ3のスピーカーを採用するか否かを取得します。
+        /// </summary>
+        public bool IsSub3Used
+        {
+            get { return SpeakerCount >= 4; }
         }
 
         /// <summary>
@@ -257,9 +289,9 @@
                 // Only the names within SpeakerCount are validated. Unused slots are ignored.
                 return
                     this.IsValid(() => MainName) &&
-                    (SpeakerCount < 2 || this.IsValid(() => Sub1Name)) &&
-                    (SpeakerCount < 3 || this.IsValid(() => Sub2Name)) &&
-                    (SpeakerCount < 4 || this.IsValid(() => Sub3Name));
+                    (!IsSub1Used || this.IsValid(() => Sub1Name)) &&
+                    (!IsSub2Used || this.IsValid(() => Sub2Name)) &&
+                    (!IsSub3Used || this.IsValid(() => Sub3Name));
             }
         }
 
@@ -281,6 +313,12 @@
         /// <returns>エラー発生なしのときは空文字列、エラー発生ありのときはエラーメッセージ</returns>
         public sealed override string OnValidate(String propertyName)
         {
+            // A name beyond SpeakerCount is not used, so it never has an error.
+            if (IsUnusedSpeakerName(propertyName))
+            {
+                return String.Empty;
+            }
+
             // Errors from the base validation win; the duplicate check runs only when the value
             // passes them.
             string message = base.OnValidate(propertyName);
@@ -343,6 +381,15 @@
             // Assigning through the property refreshes IsNextEnabled and PrefixStackName for the
             // suggested name.
             StackName = ModelFacade.GetNewStackName();
+        }
+
+        private bool IsUnusedSpeakerName(String propertyName)
+        {
+            // MainName is always in use, so only the three optional names are looked at.
+            return
+                propertyName == LinqUtility.GetMemberName(() => Sub1Name) && !IsSub1Used ||
+                propertyName == LinqUtility.GetMemberName(() => Sub2Name) && !IsSub2Used ||
+                propertyName == LinqUtility.GetMemberName(() => Sub3Name) && !IsSub3Used;
         }
 
         private string GetSpeakerDuplicateError(String propertyName)
